The only check on the track filter of `ParseNotesData` is which keys it leaves in `notesData`. Nothing shows that the kept track's notes come out paired exactly as in a full parse. Nothing covers filtering down to the track that holds the tempo and time signature. Nothing shows that listing every track gives the same result as passing no filter. The filter needs cases that pin down its output, not just its keys.

The single fact parses the two-track song without a filter and checks tempo, denominator, ticks per quarter and the notes of both tracks. It then parses again into the same `MidiData` with `new List<int> { 1 }` and asserts only that `notesData.Keys` is `{ 1 }`. That proves track 0 is left out, and that a second parse replaces the earlier dictionary. It says nothing about what track 1 holds afterwards. A filter that dropped notes, or paired them differently because the track index shifted, would still pass.

Track 1 is the interesting one. It opens note 64 at tick 0 with velocity 80 and again at tick 240 with velocity 127. A Note_On with velocity 0 at tick 480 closes the later one, giving (64, 240, 240, 1f). The Note_Off at tick 960 closes the first, giving (64, 0, 960, 80/127f). After the filtered parse I assert that same sequence of (nodeID, tickAppear, durationInTick, volume). I do not assert timeAppear or duration there. Those depend on the tempo from track 0, and whether the parser still reads tempo from a skipped track is a separate question that I do not want to settle by accident in this test.

The tuple projection written inline in the existing assertion is about to be needed in five places. So I pull it into a small private static helper next to `Song` that returns `IEnumerable<(int, int, int, float)>`. The existing assertion uses the helper and keeps the same expected values, so no check is loosened. The tuple element types follow from the expected literals the test already compares against, so the helper's declared type matches what compiles today.

The second new case filters to track 0 alone. That is the track carrying the tempo meta event, so `beatsPerMinute` should still come out as 100. The keys should be exactly `{ 0 }`. The single note should be (60, 0, 480, 100/127f), because its Note_On has velocity 0x64, which is 100, and volume comes from the opening velocity just as with 80/127f on track 1. The third case parses once with no filter and once with `{ 0, 1 }` into fresh `MidiData` values. It then compares the sorted keys and the per-track projections. This pins down that an explicit list naming every track behaves the same as the default.

As an example, parsing `Song` with `{ 0 }` under the present tests is never exercised. With the new case it must give one key, 0, with one note of 480 ticks starting at tick 0. Parsing with `{ 1 }` today only yields the key check. With the sharpened assertion it must also produce the two-note list in end order, 240 ticks before 960.

I sort the keys with `OrderBy` because dictionary enumeration order is not something the filter should be required to guarantee. For the volumes I keep the same `80 / 127f` style of expression the file already relies on. No production code changes, and every existing assertion keeps its expected values.

@@ -27,6 +27,9 @@
             0x00, 0xFF, 0x2F, 0x00,
         };
 
+        private static IEnumerable<(int, int, int, float)> Shape(List<NoteData> notes) =>
+            notes.Select(n => (n.nodeID, n.tickAppear, n.durationInTick, n.volume));
+
         [Fact]
         public void ParseNotesData_PairsNotesPerTrack()
         {
@@ -42,14 +45,39 @@
             Assert.Equal(0.6f, note.duration, 5);
             // Same-pitch notes close last-opened first and are listed in the order they end.
             List<NoteData> notes = data.notesData[1];
-            Assert.Equal(new[] { (64, 240, 240, 1f), (64, 0, 960, 80 / 127f) },
-                notes.Select(n => (n.nodeID, n.tickAppear, n.durationInTick, n.volume)));
+            Assert.Equal(new[] { (64, 240, 240, 1f), (64, 0, 960, 80 / 127f) }, Shape(notes));
             Assert.Equal(0.3f, notes[0].timeAppear, 5);
             Assert.Equal(0.3f, notes[0].duration, 5);
             Assert.Equal(1.2f, notes[1].duration, 5);
 
             MidiParser.ParseNotesData(Song, ref data, new List<int> { 1 });
             Assert.Equal(new[] { 1 }, data.notesData.Keys);
+            // Filtering keeps the selected track's notes exactly as a full parse pairs them.
+            Assert.Equal(new[] { (64, 240, 240, 1f), (64, 0, 960, 80 / 127f) }, Shape(data.notesData[1]));
+        }
+
+        [Fact]
+        public void ParseNotesData_FilterToTempoTrack()
+        {
+            MidiData data = new MidiData();
+            MidiParser.ParseNotesData(Song, ref data, new List<int> { 0 });
+
+            Assert.Equal(new[] { 0 }, data.notesData.Keys);
+            Assert.Equal(new[] { (60, 0, 480, 100 / 127f) }, Shape(data.notesData[0]));
+            Assert.Equal(100f, data.beatsPerMinute);
+        }
+
+        [Fact]
+        public void ParseNotesData_ListingEveryTrackMatchesFullParse()
+        {
+            MidiData full = new MidiData();
+            MidiParser.ParseNotesData(Song, ref full);
+            MidiData filtered = new MidiData();
+            MidiParser.ParseNotesData(Song, ref filtered, new List<int> { 0, 1 });
+
+            Assert.Equal(full.notesData.Keys.OrderBy(k => k), filtered.notesData.Keys.OrderBy(k => k));
+            foreach (int track in full.notesData.Keys)
+                Assert.Equal(Shape(full.notesData[track]), Shape(filtered.notesData[track]));
         }
     }
 }
